When a file name or path pattern fails validation, the message quotes only the first offending match. Someone who typed several forbidden characters, or several wrong format tokens, fixes one, validates again and only then learns of the next. A rule should be able to ask for messages that quote several distinct offenders from the failed check, up to a number it chooses, with a sign when some are left out. Forbidden characters should then be named one by one, each once. Rules that do not ask for this must keep exactly the messages they give today.

The rule works through its checks in a fixed order, and the first check that fails decides the result. That order is sensible and I leave it alone. The weakness lies inside each check: the forbidden-character check, the brace check and the token check all collect every match with FindAll, and then hand only First().Value to GetStringResource. The remaining matches are already known at that moment and are dropped, so the user discovers them one validation at a time.

Take the text "a*?b*c|d" in a mode that forbids the star, the question mark and the pipe. The character pattern matches runs, so the matches are "*?", then "*", then "|", and the message receives "*?". Once that run is gone the text is "ab*c|d" and the message names "*", and after that "|". That makes three rounds for something the rule knew in full on the first one.

I want this to be an option and not a new default. The properties beside IsBasePath show how this rule is configured: plain auto-properties with a default where one is needed, such as CanContainTokens. A screen with little room for the error text may rely on a short message, so every rule that sets nothing has to keep the text it has now.

A boolean meaning "report all" would be the obvious shape, but a long pattern with many bad tokens could then produce a message of any length, and I would soon need a second property to cap it. One integer covers both needs. MaxQuotedMatches defaults to 1, which is today's behaviour, and any larger number both turns the list on and bounds it. It can be set as an attribute in markup just as the booleans can.

The three checks share the same last step, so I put it in one private method, QuoteMatches. It takes the matched strings in order. With a limit of 1 it returns the first string untouched. With a larger limit it removes duplicates, joins as many as the limit allows with a comma and a space, and ends with ", ..." if distinct matches remain. Passing strings means the method does not depend on the element type that FindAll returns, since the present code already reads Value from each match.

The character check needs one extra step. Its pattern groups neighbouring characters, so with plain duplicate removal the example would be quoted as "*?, *, |", which names the star twice and looks odd. When more than one match is wanted I split each run into single characters first. With a limit of 3 the message then receives "*, ?, |", and with a limit of 2 it receives "*, ?, ...". With the default of 1 no splitting happens and the argument is still "*?", run and all.

For braces the matches have to stay whole, because a lone brace says nothing about where the problem is. The text "{a{b}c}" matches the pattern twice, as "{a{" and then as "}c}". Today the message receives "{a{" only. With a limit of 2 or more it receives "{a{, }c}", which points at both ends of the trouble. This assumes that FindAll returns matches from left to right without overlap, as the regex classes do, and it probably wraps them.

For tokens, suppose that IsValid rejects both tokens in "{foo} {bar} {foo}". Today the message names "{foo}". With a limit of 5 it names "{foo}, {bar}", since the repeated token is dropped. The comparison is case sensitive, so "{Foo}" and "{foo}" would both be listed. I think that is right, because the user has to find each spelling in the text.

A limit of zero or below makes no sense, but it can be written in markup. I treat it like 1 and do not throw: quoting nothing would leave a hole in the message, and throwing during validation is a harsh answer to a display setting. The ellipsis appears only when the limit is above 1. At 1 the old text never said that there were more offenders, and it must not start to.

I reuse the existing resource keys forbiddenCharacter, incompleteFormatTokens and wrongFormatTokens, each still with a single string argument. The wording may be phrased in the singular, which reads a little stiffly before a list, and that is worth a look before a rule raises its limit. New plural texts would need entries for each language in the resources, and I do not want this option to depend on them. I also do not merge findings from different checks into one message, because the fixed order would lose its meaning.

Two comments need attention. The header says that each failure quotes the first offending match, which is no longer the whole story, and the note above the IsValid filter says that the first rejected token is named. Both should mention the limit. The method signature uses IEnumerable, so the generic collections namespace has to be imported.

Tests should first pin the default: "a*?b*c|d" still passes "*?" to the message. Next come the same text with limits of 2 and 3, the brace text with a limit of 2, and a repeated wrong token that is listed once. A case where the number of distinct offenders equals the limit exactly should show no ellipsis, and limits of 0 and -1 should behave like 1. Finally, a text with both a forbidden character and a wrong token should still report only the character.

@@ -2,10 +2,12 @@
  * Validates a file name or path pattern whose text may hold format tokens in braces. The checks
  * run in a fixed order and the first failure wins: empty text, then characters forbidden for the
  * editor mode read through Wrapper, then unbalanced braces, then tokens that
- * ReadingDescriptionExtentions.IsValid rejects. Each failure carries a localized message that
- * quotes the first offending match.
+ * ReadingDescriptionExtentions.IsValid rejects. Each failure carries a localized message. After
+ * the empty text check, that message quotes the first offending match, or several distinct ones
+ * from the same check when MaxQuotedMatches is greater than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,14 @@
         public FormatTokensValidationRuleWrapper Wrapper { get; set; }
         public bool CanContainTokens { get; set; } = true;
         public bool IsBasePath { get; set; }
+
+        /// <summary>
+        /// The largest number of distinct offending matches that one failure message quotes. With
+        /// the default of 1, or anything lower, only the first match is quoted. With a higher
+        /// value, forbidden characters are named one by one, and an ellipsis shows that further
+        /// matches were left out. Matches of different checks are never mixed.
+        /// </summary>
+        public int MaxQuotedMatches { get; set; } = 1;
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -77,7 +87,16 @@
                 var invalidCharactersMatches = val.FindAll($"[{invalidChars}]+(?![^{{]*}})");
                 if (invalidCharactersMatches.Any())
                 {
-                    return new ValidationResult(false, localizedResources.GetStringResource("forbiddenCharacter", invalidCharactersMatches.First().Value));
+                    // Each match is a run of neighbouring characters such as "*?". The run is kept
+                    // whole when only the first match is quoted. Otherwise it is split, so that
+                    // "*?" and a later "*" do not name the same character twice.
+                    var invalidCharacters = invalidCharactersMatches.Select(match => match.Value);
+                    if (MaxQuotedMatches > 1)
+                    {
+                        invalidCharacters = invalidCharacters.SelectMany(run => run.Select(character => character.ToString()));
+                    }
+
+                    return new ValidationResult(false, localizedResources.GetStringResource("forbiddenCharacter", QuoteMatches(invalidCharacters)));
                 }
             }
 
@@ -90,7 +109,8 @@
                 var incompleteTokenMatches = val.FindAll($"{{[^}}]*($|{{)|(^|}})[^{{]*}}");
                 if (incompleteTokenMatches.Any())
                 {
-                    return new ValidationResult(false, localizedResources.GetStringResource("incompleteFormatTokens", incompleteTokenMatches.First().Value));
+                    var incompleteTokens = incompleteTokenMatches.Select(match => match.Value);
+                    return new ValidationResult(false, localizedResources.GetStringResource("incompleteFormatTokens", QuoteMatches(incompleteTokens)));
                 }
             }
 
@@ -99,17 +119,43 @@
                 var tokenMatches = val.FindAll("{[^{}]*}");
                 if (tokenMatches.Any())
                 {
-                    // Each complete token is checked with its braces included, and the first one
-                    // that IsValid rejects is named in the message.
+                    // Each complete token is checked with its braces included. The message names
+                    // the first one that IsValid rejects, or as many distinct ones as
+                    // MaxQuotedMatches allows.
                     var invalidTokenMatches = tokenMatches.Where(match => !ReadingDescriptionExtentions.IsValid(match.Value)).ToList();
                     if (invalidTokenMatches.Any())
                     {
-                        return new ValidationResult(false, localizedResources.GetStringResource("wrongFormatTokens", invalidTokenMatches.First().Value));
+                        var invalidTokens = invalidTokenMatches.Select(match => match.Value);
+                        return new ValidationResult(false, localizedResources.GetStringResource("wrongFormatTokens", QuoteMatches(invalidTokens)));
                     }
                 }
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Builds the text that a failure message quotes from the offending matches of one check.
+        /// </summary>
+        /// <param name="matches">The offending matches in text order, at least one.</param>
+        /// <returns>
+        /// The first match alone, or a comma-separated list of distinct matches when
+        /// MaxQuotedMatches is greater than one.
+        /// </returns>
+        private string QuoteMatches(IEnumerable<string> matches)
+        {
+            if (MaxQuotedMatches <= 1)
+            {
+                return matches.First();
+            }
+
+            var distinctMatches = matches.Distinct().ToList();
+            var quotedMatches = string.Join(", ", distinctMatches.Take(MaxQuotedMatches));
+
+            // The ellipsis tells the user that correcting the quoted matches will not be enough.
+            return distinctMatches.Count > MaxQuotedMatches
+                ? $"{quotedMatches}, ..."
+                : quotedMatches;
+        }
     }
 }
